The input handler gives no useful clue when its scene setup or its input is wrong. If no control mapper is found at start, nothing is said until someone tries to open it. By then the menu is already locked, and all that appears is a bare null reference. A missing main canvas or canvas group fails just as vaguely, and a misspelled map category passes without a word from this component. We want console messages that name the missing piece or unknown category, and a trace of each category switch. Apart from the messages, behaviour should stay as it is.

Everything this component does depends on things it looks up by type, by tag or by name, and it never comments on any of those lookups. Start stores whatever FindObjectOfType returns, including null. OpenMapper and MapperClosed chain FindGameObjectWithTag, GetComponent and interactable into one expression. The two category handlers pass the incoming name straight to SetMapsEnabled for each player. When one of these goes wrong, whoever is debugging has to work backwards from a generic exception or from no output at all.

The mapper case is the most confusing one. Suppose the scene has no active ControlMapper. Today Start finishes silently with the field null. Later OpenMapper clears the selection, sets interactable to false on the menu and only then calls Open on null. The console shows a NullReferenceException, while the player sees a menu that no longer responds. With the new lines, Start warns that no active ControlMapper was found, and OpenMapper logs an error right before the call, saying that the main menu is now locked with no mapper to open. The exception still follows, but the line above it explains the dead menu.

I use a warning in Start and an error in OpenMapper on purpose. A scene that never opens the mapper may be perfectly legitimate, so its absence at startup is only worth a hint. Once somebody asks for the mapper, the absence is a real failure. The error sits after the canvas is locked, not before it, because its text claims that the menu is locked, and that is only true once that assignment has succeeded.

For the canvas, the chained expression hides which link broke: the tagged object may be absent, or it may be there without a CanvasGroup. I split the chain in one private method, FindMenuCanvas, which both handlers use, because they do the same lookup and differ only in the value they assign. It takes the word "lock" or "unlock", so the message tells which direction failed. It reports and then carries on: with no tagged object, GetComponent is still called on null and throws as it does today, and with no CanvasGroup the assignment in the caller still fails.

It is tempting to return early instead of letting those failures happen, or to refuse to lock the menu when there is no mapper. That would change what the component does, and the need here is to make failures readable. Swallowing the exception could also hide the problem from anything that watches for exceptions. So the control flow stays put, and a guard can be discussed separately. EventSystem.current is dereferenced in OpenMapper too, but I leave it alone, since it is not one of this component's own lookups.

For categories, take the name "Gamplay" where "Gameplay" was meant, with two players. At present the loop calls SetMapsEnabled twice with the misspelled name and the handler says nothing about it; Rewired probably just matches no maps. With the new lines, the same two calls happen, and then GetMapCategory returns null for the unknown name, so the console gets a warning that an unknown map category 'Gamplay' was asked to be enabled. With the correct name, the log says that map category 'Gameplay' was set to enabled for 2 player(s).

I do the category check after the loop so that it cannot get in the way of the switching itself. Both handlers share LogCategoryChange with a bool for the direction, which keeps the wording identical and easy to filter. The trace says what was requested; it does not prove that each player actually has maps loaded in that category, and I word it as a setting for that reason. A count of 0 is printed as such, which is useful in itself, since it shows that the loop had nobody to act on. Whether Rewired matches category names case-sensitively still has to be checked, but the check goes through Rewired's own lookup, so it should follow the same rule as the library.

One plain log line per switch is acceptable as long as categories change on events such as entering a menu, which is probably how they are used. All messages carry the same prefix and pass this as the context object, so clicking an entry in the console highlights the component involved.

A play mode test should pin down four things: the warning from Start without a mapper, the error followed by the exception when opening without one, the two different canvas errors, and the known versus unknown category messages. It should also confirm that with a complete scene, opening still sets interactable to false and closing sets it back to true, with no warning or error logged.

@@ -22,6 +22,11 @@
             // Looked up once at start, so OpenMapper relies on a ControlMapper already being in
             // the scene by then.
             ControlMapper = FindObjectOfType<ControlMapper>();
+
+            if (ControlMapper == null)
+            {
+                Debug.LogWarning("[RewiredInputHandler] No active ControlMapper found at start, opening the mapper will fail.", this);
+            }
         }
         
         void OnActivateCategory(string name)
@@ -32,6 +37,8 @@
             {
                 Rewired.ReInput.players.Players[i].controllers.maps.SetMapsEnabled(true, name);
             }
+
+            LogCategoryChange(name, true);
         }
 
         void OnDeactivateCategory(string name)
@@ -40,6 +47,8 @@
             {
                 Rewired.ReInput.players.Players[i].controllers.maps.SetMapsEnabled(false, name);
             }
+
+            LogCategoryChange(name, false);
         }
 
         private void OpenMapper()
@@ -47,14 +56,51 @@
             // Clearing the selection and disabling interaction stop the menu underneath from
             // taking input while the mapper is open.
             EventSystem.current.SetSelectedGameObject(null);
-            GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<CanvasGroup>().interactable = false;
+            FindMenuCanvas("lock").interactable = false;
             
+            if (ControlMapper == null)
+            {
+                Debug.LogError("[RewiredInputHandler] The main menu is now locked, but there is no ControlMapper to open.", this);
+            }
+
             ControlMapper.Open();
         }
 
         private void MapperClosed()
         {
-            GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<CanvasGroup>().interactable = true;
+            FindMenuCanvas("unlock").interactable = true;
+        }
+
+        // Only reports what is missing. The lookup still fails with an exception afterwards, so a
+        // broken scene setup is never hidden.
+        private CanvasGroup FindMenuCanvas(string action)
+        {
+            GameObject canvas = GameObject.FindGameObjectWithTag("MainCanvas");
+            if (canvas == null)
+            {
+                Debug.LogError("[RewiredInputHandler] Can not " + action + " the menu: no active object is tagged 'MainCanvas'.", this);
+            }
+
+            CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                Debug.LogError("[RewiredInputHandler] Can not " + action + " the menu: '" + canvas.name + "' has no CanvasGroup.", this);
+            }
+
+            return group;
+        }
+
+        // Called after the maps were switched, so the check never gets in the way of the change.
+        private void LogCategoryChange(string name, bool state)
+        {
+            if (Rewired.ReInput.mapping.GetMapCategory(name) == null)
+            {
+                Debug.LogWarning("[RewiredInputHandler] Asked to " + (state ? "enable" : "disable") + " unknown map category '" + name + "'.", this);
+                return;
+            }
+
+            Debug.Log("[RewiredInputHandler] Map category '" + name + "' set to " + (state ? "enabled" : "disabled")
+                + " for " + Rewired.ReInput.players.playerCount + " player(s).", this);
         }
 
         private void OnEnable()
